The text player only understands lines of the form "wait <seconds>", "<object> <method> [ints]" or "<object> <field> <value>". To know what to type, someone has to read the game's scripts for object names, public method names and field names. A wrong guess only gets "nothing to do for: …" back. A "help" line should list the lines that the objects now on screen accept, for all of them or for named ones, so the game can be played and scripted without opening the source. Every existing line must keep its current output.

Today `Run` reads each line, splits it on spaces and hands the words to `Act`. After that it prints either the screen or "nothing to do for: " followed by the line. `Act` knows three shapes. The first is "wait" with a number. The second is an object name plus a declared public instance method whose count of int parameters equals the number of extra words. The third is an object name plus a declared public instance field and one value, which is converted with `Convert.ChangeType`. Everything else it can do is found by reflection on the components of the object that `GameObject.Find` returns. That is flexible, but nothing ever tells the player which names exist. The only feedback for a bad guess is the "nothing to do for" line, and the same message covers a misspelt object, a misspelt method and a wrong number of arguments.

The same reflection that `Act` uses to find a method or field can list them. So the missing piece is a way to turn that search around: for every active object, list the methods and fields that a typed line could reach. I want bare "help" to list everything on screen, starting with the "wait <seconds>" form. "help Menu" or "help TreeButton Building1Button" should list only those objects. Each entry is written in the form the player would type, with the method's int parameters shown by name in angle brackets and a field's type shown in angle brackets.

I handle "help" in `Run`, not in `Act`. `Act` returns a bool and `Run` then prints the screen, but help has to print a listing instead. Returning a string through `Act` would change its contract for every other line. So `Run` splits the line once, checks whether the first word is "help", and if so writes the result of a new public `Help(params string[] names)` and goes on to the next line. The split moves out of the try block. That is harmless because `Split` throws neither of the two caught exception types, so the existing lines still reach `Act` with the same words. The scene has no object called "help", so no current two-word line can be caught by mistake.

`Help` is public and static like `Screen` and `Wait`, so a test can call it directly after `Player.Load(0)` or `Player.Load(1)` instead of going through `Run`. Its listing follows the scene's order and then each object's component order, the same order `Screen` and `Call` use. The result is therefore stable and can be compared in a test. Duplicate entries are dropped with `Distinct`. That matters if two objects with the same name are active, since `Find` would only ever reach the first anyway.

The listing should not promise what `Act` cannot do. For methods, `Act` invokes by filling every parameter that is not a `PointerEventData` with `int.Parse`. A method with a string or float parameter, or a property accessor such as a setter, would match by name and then fail. So `Help` keeps only methods that are not special names and whose parameters are all int or `PointerEventData`. For fields, `Act` relies on `Convert.ChangeType`, which only works for `IConvertible` targets. A field holding a `Button`, `Text` or `GameObject` leads to an `InvalidCastException` and then "nothing to do". So only fields whose type is assignable to `IConvertible` are listed. I keep that filter as a small `Callable` predicate next to `Help`.

I considered making `Act` use the same `Callable` filter so that the two agree exactly. That would change what `Act` accepts today, for example a line that happens to name an accessor. The task asks for no change to existing lines, so `Act` keeps its own matching. The only change there is that its `declared` binding flags move to a class-level `Declared` constant, so `Help` and `Act` search exactly the same members. Its comment gains a note that help is answered by `Run`.

For named help I use the same visibility as everything else, objects that are `activeInHierarchy`. `Find` probably only returns active objects, as in the engine, so listing a hidden panel would suggest lines that fail. When names are given, the "wait" line is left out because it belongs to no object. If none of the names matches an active object, `Help` returns an empty string and `Run` prints the usual "nothing to do for: help Nothing". A typo in the help request then reads like any other unknown line.

For example, after the menu loads the scene holds Menu, StartButton and QuitButton. Today the line "help" gives "nothing to do for: help", because `Act` sees one word and returns false. With the change it prints "wait <seconds>" and then, probably, "Menu StartGame" and "Menu ExitGame" from `MenuScripts`, along with whatever callable public members `Button` declares. The `startGame` and `quitGame` fields hold buttons, so they are not listed. In the game scene, "help Building1Button" lists, probably, the pointer methods of `EventTriggerOverride` with no arguments shown, since `Act` makes a `PointerEventData` for them itself. Meanwhile "Menu StartGame" still loads scene 1 and prints the screen exactly as before.

Empty lines are unaffected. The words array is empty, the help check needs at least one word, and `Act` still returns false for an empty array as it does now. A line like "help" typed after the game has quit is never read, because the `quit` check in the loop condition comes first.

The file's opening comment describes what typed lines become, so I extend it to say that "help" lists the lines the objects on screen take. The comment above `Act` gets the note about help so it stays accurate. The summary on `Run` is widened to say that help lines are answered with a listing instead of the screen.

A test should pin down several things. `Player.Help()` after `Player.Load(0)` starts with "wait <seconds>" and contains "Menu StartGame" and "Menu ExitGame". `Player.Help("Menu")` has no wait line. `Player.Help("Nothing")` is empty, and through `Run` that gives "nothing to do for: help Nothing". A test should also check that a help line in the middle of a `Run` script does not disturb the screens printed for the lines around it. The existing tests that run "Menu ExitGame" and "Menu StartGame", or that load scene 1 and wait, should keep passing unchanged.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the game's scripts. It builds the menu (scene 0) and the game
 // (scene 1) in code from the real classes, wires their fields as the editor would, calls Start and
-// Update, and turns typed lines into the clicks, hovers and frames that a player makes.
+// Update, and turns typed lines into the clicks, hovers and frames that a player makes; "help" lists
+// the lines that the objects on screen take.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,9 @@
 {
     static bool quit;
 
+    // The members that a typed line can reach: those the script's own class declares, public and per instance.
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
     static Player()
     {
         SceneManager.sceneLoader = Load;
@@ -24,7 +28,10 @@
 
     public static void Main() => Run(Console.In, Console.Out);
 
-    /// <summary>Loads the menu, then acts on each line until the input ends or the game quits.</summary>
+    /// <summary>
+    /// Loads the menu, then acts on each line until the input ends or the game quits; a "help" line, with or
+    /// without object names, is answered with the lines those objects take instead of the screen.
+    /// </summary>
     public static void Run(TextReader input, TextWriter output)
     {
         quit = false;
@@ -33,10 +40,17 @@
         string line;
         while (!quit && (line = input.ReadLine()) != null)
         {
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && words[0] == "help")
+            {
+                string help = Help(words.Skip(1).ToArray());
+                output.WriteLine(help.Length > 0 ? help : "nothing to do for: " + line);
+                continue;
+            }
             bool done;
             try
             {
-                done = Act(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                done = Act(words);
             }
             catch (Exception e) when (e is FormatException || e is InvalidCastException)
             {
@@ -78,6 +92,35 @@
         return shown == null ? o.name : o.name + "=" + shown;
     }));
 
+    /// <summary>
+    /// The lines that the active objects take, one to a line: for each of their components, the methods that take
+    /// only ints and pointer events, and the fields that a typed value converts to. With names, only for the objects
+    /// of those names; without, "wait" comes first. Empty when no such object takes anything.
+    /// </summary>
+    public static string Help(params string[] names)
+    {
+        List<string> lines = new List<string>();
+        if (names.Length == 0)
+        {
+            lines.Add("wait <seconds>");
+        }
+        foreach (GameObject target in GameObject.scene.Where(o => o.activeInHierarchy && (names.Length == 0 || names.Contains(o.name))))
+        {
+            foreach (Component component in target.GetComponents<Component>())
+            {
+                lines.AddRange(component.GetType().GetMethods(Declared).Where(Callable).Select(m => target.name + " " + m.Name
+                    + string.Concat(m.GetParameters().Where(p => p.ParameterType == typeof(int)).Select(p => " <" + p.Name + ">"))));
+                lines.AddRange(component.GetType().GetFields(Declared).Where(f => typeof(IConvertible).IsAssignableFrom(f.FieldType))
+                    .Select(f => target.name + " " + f.Name + " <" + f.FieldType.Name + ">"));
+            }
+        }
+        return string.Join(Environment.NewLine, lines.Distinct());
+    }
+
+    // A method that a typed line can call: not a property's accessor, and taking nothing but ints and pointer events.
+    static bool Callable(MethodInfo method) => !method.IsSpecialName
+        && method.GetParameters().All(p => p.ParameterType == typeof(int) || p.ParameterType == typeof(PointerEventData));
+
     static void Call(string method)
     {
         foreach (MonoBehaviour script in GameObject.scene.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList())
@@ -87,6 +130,7 @@
     }
 
     // "wait <seconds>", "<object> <method> [ints]" or "<object> <field> <value>"; false when it names nothing.
+    // "help" lines never get here: Run answers them.
     static bool Act(string[] words)
     {
         if (words.Length == 2 && words[0] == "wait")
@@ -97,10 +141,9 @@
         GameObject target = words.Length > 1 ? GameObject.Find(words[0]) : null;
         foreach (Component component in target?.GetComponents<Component>() ?? new Component[0])
         {
-            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
-            MethodInfo method = component.GetType().GetMethods(declared).FirstOrDefault(m => m.Name == words[1]
+            MethodInfo method = component.GetType().GetMethods(Declared).FirstOrDefault(m => m.Name == words[1]
                 && m.GetParameters().Count(p => p.ParameterType == typeof(int)) == words.Length - 2);
-            FieldInfo field = component.GetType().GetField(words[1], declared);
+            FieldInfo field = component.GetType().GetField(words[1], Declared);
             if (method != null)
             {
                 int next = 2;
